RPMC setup can only ever configure counter 0x00. The counter address is fixed inside Run, even though the root-key write, its HMAC message and the HMAC-key update all carry it as a value. Parts with more than one monotonic counter cannot be set up with this operation, so each extra counter has to be handled some other way. Callers should be able to name which counters to set up, in order, each with the settings' root key. Today's construction should keep setting up counter 0x00 exactly as now. A failure should say which counter it happened on.

Run does everything in one pass today. It resets the command interface and reads and logs status. It then declares `address` as 0x00 and a local `counterAddress` as 0x00, and fetches the root key from the settings, throwing if it is null. It builds a four-byte HMAC message of 0x9B, the low byte of `address`, `counterAddress` and a trailing zero, signs it with the root key and keeps bytes 4 to 31 as the MAC. It assembles the 62-byte write buffer with `counterAddress` at index 0, writes it with `WriteKey`, reads status, and finally calls `UpdateHmac(rootKey, 0x01, counterAddress)`.

The counter address is already a proper parameter everywhere except at its source. It lands in the message, in byte 0 of the root-key buffer, and in both byte 0 of the UpdateHmac buffer and the third byte of `hmacMessage2`. Only the hard-coded local in Run pins it to zero. So the protocol side of multi-counter support is already written, and what is missing is a way for the caller to say which counters, plus a loop.

The settings object is the obvious first place for such a list, but I only know it offers `RpmcRootKey`. Adding a property there would mean changing a type this class does not own. The natural seam is the constructor. Callers build `RpmcSetup` with the api and the settings and then call Run. So I keep that two-argument constructor and chain it to a new three-argument one that takes an `IEnumerable<byte>` of counter addresses, passing a single 0x00. The existing call form then compiles unchanged and sets up the same counter as before.

The new constructor copies the sequence into a private array. A caller mutating its own list after construction then cannot change what Run does, and a plain byte array also sits well with the class being marked serializable. It rejects a null sequence with `ArgumentNullException` and an empty one with `ArgumentException`, since a setup that touches no counter is almost certainly a mistake. It also rejects a repeated address with `ArgumentException` naming the address in hex. Writing the same counter's root key twice in one run would most likely come back as the "already set" status on the second pass, which looks like success but is not what the caller meant. I do not put an upper bound on the address, because nothing in this class says how many counters a part has. I also expose the addresses as a read-only collection so a caller or a test can see what the operation will touch.

Run itself gets split. The part that is per-counter moves into a private `WriteRootKey(rootKey, counterAddress)`: the message, the signature, the MAC, the 62-byte buffer, the write, the status read and the 0x06/0x02/0x80 checks. The one-time part stays in Run: the reset, the initial status read, and fetching and null-checking the root key. Run then loops over the stored addresses. For each one it logs which counter it is on, calls `WriteRootKey`, and then calls `UpdateHmac(rootKey, 0x01, counterAddress)`, which keeps the same pairing of root-key write followed by HMAC update that exists today.

I considered resetting the command interface before every counter instead of once. Nothing in the current lines suggests the device needs it between commands. Today the reset happens once, before a root-key write and an HMAC-key update that already run back to back without a reset between them, so I keep a single reset. The root key is also fetched once, outside the loop, so a missing key fails before anything is written to the device.

Inside `WriteRootKey`, `address` stays a local `UInt32` of 0x00 and still feeds both the write and the status read, as well as byte 1 of the message. The status buffer was declared once in Run and reused. It now needs its own declaration in `WriteRootKey`, so I declare it where the post-write read happens, which keeps Run's first read untouched.

On failure behaviour, the loop stops at the first exception. If counter 0x01 returns 0x06, counters after it are not attempted, and counters before it have already been fully set up. I prefer fail-fast to collecting errors. Both checks already throw `ViperException` with `UnableToSetKey`, and a half-configured part is something the operator should see straight away rather than after further writes. Because of that, the exception texts must say which counter failed. " Failed to write the Root Key - Status:0x{0:X2} " becomes a message that also carries the counter as a second format argument. The same goes for " Failed to set HMAC - Status:0x{0:X2} " in UpdateHmac, which already receives `counterAddress` as a parameter. The exception type and error code stay the same, only the text grows. The 0x02 and 0x80 info lines stay as they are, because the per-counter log line just before them already ties them to a counter.

A worked example for the default case shows nothing changes on the wire. With the two-argument constructor the only address is 0x00. The message is still 0x9B, 0x00, 0x00, 0x00, and the write buffer still starts 0x00, 0x00 followed by the 32 root-key bytes and the 28 MAC bytes. UpdateHmac still gets 0x01 and 0x00, so `hmacMessage2` is still 0x9B, 0x01, 0x00, 0x00, 0x12, 0x34, 0x56, 0x78. The one visible difference is the extra info line naming counter 0x00 and the longer exception text on failure.

A second example is the list 0x00, 0x01. Today counter 0x01 is unreachable. Under the new code, the second pass signs 0x9B, 0x00, 0x01, 0x00 with the root key, writes a 62-byte buffer whose first byte is 0x01, and then UpdateHmac signs 0x9B, 0x01, 0x01, 0x00, 0x12, 0x34, 0x56, 0x78 with the key derived from the root key. That HMAC-key buffer also begins with 0x01. If the device answers 0x06 after the second root-key write, the exception names counter 0x01 with status 0x06.

A few comments become false and need mending. The file header describes a single write sequence and has to describe the per-counter loop and the stop at the first failure. The `WriteKey` field comment speaks of "both FIFO writes", which is now two per counter. The message comment says "with both values at zero the message is 0x9B, 0x00, 0x00, 0x00". That holds only for counter 0x00, so I rephrase it with the counter 0x01 case alongside. The note on the silent pass-through says Run goes on to UpdateHmac, which is now the loop in Run.

The additions need only `System.Collections.Generic` for `IEnumerable<byte>` and `List<byte>`. `ReadOnlyCollection` is already covered by the existing `System.Collections.ObjectModel` import. `string.Format` and `Logger.Info` with a plain string are used already in this class.

Tests should pin down a few things. The two-argument constructor reports a single counter address of 0x00. The three-argument constructor keeps the given order and rejects null, empty and duplicate input. With a fake api, a two-counter Run should issue root-key write, status read, HMAC update and status read for the first counter before anything for the second. A 0x06 status on the second root-key write should throw with 0x01 in the message and issue no HMAC update for that counter. The existing pattern, where Run first throws `ViperException` and then succeeds on a second call, keeps working unchanged, since the default path sends the same bytes and throws the same exception type.

@@ -1,13 +1,16 @@
 /*
  * Sets up the device's RPMC key state over the command FIFO, using HMAC-SHA256 signatures computed
- * with HMACSHA256. Run resets the command interface, reads status, then writes a buffer containing
- * the counter address, the 32-byte root key and 28 bytes of an HMAC signature. It reads status
+ * with HMACSHA256. Run resets the command interface and reads status once, then sets up each
+ * configured counter in turn (counter 0x00 alone unless the caller passes a list of counter
+ * addresses), stopping at the first failure. For each counter it writes a buffer containing the
+ * counter address, the 32-byte root key and 28 bytes of an HMAC signature. It reads status
  * again: 0x06 throws, 0x02 and 0x80 are logged, and any other value passes silently. It then calls
  * UpdateHmac, which derives a second key from the root key, signs a message keyed by it, writes
- * the result, waits 100 ms and requires a status of 0x80. Both writes use the WriteKey command and
- * both status reads use ReadStatus.
+ * the result, waits 100 ms and requires a status of 0x80. For every counter both writes use the
+ * WriteKey command and both status reads use ReadStatus. Failures name the counter they hit.
  */
 using System;
+using System.Collections.Generic;
 using DataIO.Viper.DriverInterface.Driver;
 using DataIO.Logger;
 using System.Collections.ObjectModel;
@@ -26,12 +29,18 @@
     private StdSpiAlgorithmSettings _parms;
 
     /// <summary>
-    /// Built once in the constructor and used for both FIFO writes: the root-key write at address 0
-    /// and the HMAC update at the commandType address.
+    /// Built once in the constructor and used for every FIFO write: for each counter, the root-key
+    /// write at address 0 and the HMAC update at the commandType address.
     /// </summary>
     private SQspiCommandParameters WriteKey;
     private SQspiCommandParameters ReadStatus;
 
+    /// <summary>
+    /// Counter addresses to set up, in the order Run visits them. Never empty and free of repeats;
+    /// the two-argument constructor sets up counter 0x00 only.
+    /// </summary>
+    private byte[] _counterAddresses;
+
     #region IRun Memeber
     public bool Optional { get { return false; } }
 
@@ -47,11 +56,51 @@
 
     public bool RunSerial { get { return false; } }
 
+    /// <summary>
+    /// The counter addresses Run sets up, in the order it visits them.
+    /// </summary>
+    public ReadOnlyCollection<byte> CounterAddresses
+    {
+      get { return new ReadOnlyCollection<byte>(_counterAddresses); }
+    }
+
+    /// <summary>
+    /// Sets up counter 0x00 only.
+    /// </summary>
     public RpmcSetup(AlgoFpgaApiv04 api, StdSpiAlgorithmSettings parameters)
-    {
+      : this(api, parameters, new byte[] { 0x00 })
+    {
+    }
+
+    /// <summary>
+    /// Sets up every counter in counterAddresses, in the given order, each with the root key from
+    /// the settings. The list must hold at least one address and no address twice.
+    /// </summary>
+    public RpmcSetup(AlgoFpgaApiv04 api, StdSpiAlgorithmSettings parameters, IEnumerable<byte> counterAddresses)
+    {
+      if (counterAddresses == null)
+      {
+        throw new ArgumentNullException("counterAddresses");
+      }
+      List<byte> addresses = new List<byte>();
+      foreach (byte counter in counterAddresses)
+      {
+        if (addresses.Contains(counter))
+        {
+          throw new ArgumentException(string.Format(" Counter address 0x{0:X2} is listed more than once ", counter), "counterAddresses");
+        }
+        addresses.Add(counter);
+      }
+      if (addresses.Count == 0)
+      {
+        throw new ArgumentException(" At least one counter address is required ", "counterAddresses");
+      }
+
       _api = api;
       _parms = parameters;
       Enabled = true;
+      // Copied so that later changes to the caller's list do not change what Run sets up.
+      _counterAddresses = addresses.ToArray();
 
       //(UInt32 cmdCode, UInt32 addrBytes, UInt32 dummyCycles, UInt32 modeBits, UInt32 dataBytes, UInt32 serial, UInt32 continuous)
       WriteKey = new SQspiCommandParameters("RPMC Write", 0x9B, 0x01, 0x01, 0x01, 0x01, 0x00, 0x00);
@@ -67,20 +116,38 @@
       _api.ReadDataFifo(ReadStatus, 0x00, 0x01, 0x31, out statusData);
       Logger.Info(_api.CreateStringFromBuffer("Status Data: ", statusData));
 
-      UInt32 address = 0x00;
-      byte counterAddress = 0x00;
-      // The 32-byte root key comes from the settings; it is secret, so it is never logged.
+      // The 32-byte root key comes from the settings; it is secret, so it is never logged. Every
+      // counter is set up with this same root key.
       byte[] rootKey = _parms.RpmcRootKey;
       if (rootKey == null)
       {
         throw new ViperException(ErrorCodes.UnableToSetKey, " No RPMC Root Key is set ");
       }
+
+      // Counters are set up one after another in the order given. The first failure throws and
+      // leaves the remaining counters untouched; earlier counters stay set up.
+      foreach (byte counterAddress in _counterAddresses)
+      {
+        Logger.Info(string.Format("Setting up RPMC counter 0x{0:X2}", counterAddress));
+        WriteRootKey(rootKey, counterAddress);
+
+        //Write commands
+        UpdateHmac(rootKey, 0x01, counterAddress);
+      }
+    }
+
+    /// <summary>
+    /// Writes the root key for one counter at address 0 and checks the status that follows.
+    /// </summary>
+    void WriteRootKey(byte[] rootKey, byte counterAddress)
+    {
+      UInt32 address = 0x00;
 
       //Calculate HMAC-SHA256
       byte[] hmacMessage = new byte[4];
       hmacMessage[0] = 0x9B;
-      // Only the low 8 bits of address go into the message; the fourth byte stays 0, so with both
-      // values at zero the message is 0x9B, 0x00, 0x00, 0x00.
+      // Only the low 8 bits of address go into the message; the fourth byte stays 0, so for counter
+      // 0x00 the message is 0x9B, 0x00, 0x00, 0x00 and for counter 0x01 it is 0x9B, 0x00, 0x01, 0x00.
       hmacMessage[1] = (byte)(address);
       hmacMessage[2] = counterAddress;
 
@@ -116,13 +183,14 @@
       Logger.Info("Writing Data - Set Key");
       _api.WriteCmdFifoData(WriteKey, address, writeBuffer, false, false);
 
+      byte[] statusData; // declare byte array to store read data
       _api.ReadDataFifo(ReadStatus, address, 0x01, 0x31, out statusData);
       Logger.Info(_api.CreateStringFromBuffer("Status Data: ", statusData));
       // Only the first status byte is inspected. A status other than 0x06, 0x02 or 0x80 neither
-      // throws nor logs a result, and Run goes on to UpdateHmac.
+      // throws nor logs a result, and the loop in Run goes on to UpdateHmac for this counter.
       if (statusData[0] == 0x06)
       {
-        throw new ViperException(ErrorCodes.UnableToSetKey, string.Format(" Failed to write the Root Key - Status:0x{0:X2} ", statusData[0]));
+        throw new ViperException(ErrorCodes.UnableToSetKey, string.Format(" Failed to write the Root Key for counter 0x{1:X2} - Status:0x{0:X2} ", statusData[0], counterAddress));
       }
       else if (statusData[0] == 0x02)
       {
@@ -132,9 +200,6 @@
       {
         Logger.Info(_api.CreateStringFromBuffer(" Passed to set new Root Key - Status:0x{0:X2} ", statusData));
       }
-
-      //Write commands
-      UpdateHmac(rootKey, 0x01, counterAddress);
     }
 
     /// <summary>
@@ -189,7 +254,7 @@
       // Unlike Run's check, anything other than 0x80 fails here, including 0x02.
       if (statusData[0] != 0x80)
       {
-        throw new ViperException(ErrorCodes.UnableToSetKey, string.Format(" Failed to set HMAC - Status:0x{0:X2} ", statusData[0]));
+        throw new ViperException(ErrorCodes.UnableToSetKey, string.Format(" Failed to set HMAC for counter 0x{1:X2} - Status:0x{0:X2} ", statusData[0], counterAddress));
       }
     }
     #endregion
